When a container is open but the character window is closed, quick-moving an item from the hotbar offers only the hotbar itself as the destination, so the item never reaches the container. A hotbar item should go into the open container in that situation, within any slot limits the container sets. Gear slots, and every quick move made with the character window open, should behave as they do today.

The check on InventoryStartSlot catches every non-negative backpack slot below that bound, and its comment spells out the two outcomes: InventoryStartSlot..Capacity-1 while the character window is open, otherwise 0..HotbarEndSlot. The second outcome makes sense for a gear item, which has a hotbar to land in. For an item already on the hotbar it is circular, because the range offered is the one the item sits in. For a non-negative backpack slot, the interaction storage is only considered further down, in the part commented as handling the other backpack slots, and a hotbar slot never gets that far.

The state is reachable because a tracked interaction window and the character window are separate things. Interaction windows report in with their target storage when they open, and nothing in this condition ties that to the character window being open. So a player can probably face a container with only the hotbar on screen, and that is when a quick move from the hotbar is most useful.

I want hotbar slots to fall through to the existing storage step rather than give them a storage range of their own in the early branch. That step already reads AutomoveRestriction from the interaction storage, so a container that limits where quick-moved items may go should get the same treatment for hotbar items as for inventory items. Writing 0..Capacity-1 in the early branch would be shorter but would ignore that limit, and copying the restriction handling would leave two versions to keep in step. The test for falling through uses the same two null checks as the storage step, so a slot that is let through always ends in the storage and cannot drift on to the gear or hotbar fallbacks.

Take slot 0, the first hotbar slot, with a container tracked and the character window closed. Today 0 is below InventoryStartSlot, so the answer is the backpack with 0..HotbarEndSlot. With the new condition the slot passes on and the target becomes the interaction storage. With the character window open, the same slot 0 still yields InventoryStartSlot..Capacity-1 in the backpack, because the new condition requires that window to be closed. I keep that case deliberately: moving between hotbar and inventory is an established use of the action there, and changing it would surprise players.

The upper bound is HotbarEndSlot inclusive, so gear slots above it keep going to the hotbar even with a container open; unequipping straight into a chest is a different decision. With no storage tracked, hotbar slots also keep their present answer. Tests should pin slot 0 and HotbarEndSlot with a container open and the character window closed, the first slot past HotbarEndSlot in the same state, slot 0 with the character window open, and a container with a non-zero restriction. The two comments describing who goes where need to change as well, since both would otherwise be wrong about hotbar slots.

@@ -291,10 +291,18 @@
 				return true;
 			}
 
-			// Example: a backpack slot below InventoryStartSlot moves to
+			// With the character window closed, a hotbar slot goes to the open interaction storage,
+			// since the range below would only offer the hotbar it is already in. Gear slots are
+			// left out and still move to the hotbar.
+			var hotbarToStorage = slotNumber <= PlayerInventory.HotbarEndSlot
+				&& !CharacterWindow.IsOpen
+				&& _interactionWindow != null
+				&& _interactionStorage != null;
+
+			// Example: any other backpack slot below InventoryStartSlot moves to
 			// InventoryStartSlot..Capacity-1 while the character window is open, else to
 			// 0..HotbarEndSlot.
-			if (slotNumber < PlayerInventory.InventoryStartSlot)
+			if (slotNumber < PlayerInventory.InventoryStartSlot && !hotbarToStorage)
 			{
 				if (CharacterWindow.IsOpen)
 				{
@@ -312,8 +320,9 @@
 				return true;
 			}
 
-			// Other backpack slots go to the interaction storage first, then to gear slots, then
-			// to the hotbar.
+			// Remaining backpack slots go to the interaction storage first, then to gear slots, then
+			// to the hotbar. Hotbar slots let through above always take the interaction storage, so
+			// they follow its restriction too.
 			if (_interactionWindow != null && _interactionStorage != null)
 			{
 				var restriction = _interactionStorage.AutomoveRestriction;
